The Beijing railway 监理预审 settings always turn the template-selection window on, after first turning it off, so a host that wants to skip that window has no say. Let the host choose before reading the settings, with the window still on by default.

The getter writes info.Is显示范本选择窗体 twice, first false and later true. The later write wins, so whoever reads Entity地区系统设置 always gets true. The false value has no effect, and nothing in these assignments takes a caller's wish into account. A host that already knows which template it needs can only overwrite the flag on the returned object after each read.

I give the class a public read/write property, Is显示范本选择窗体, backed by a field that starts as true, and let the getter copy it into info at the place where true is written today. The early false goes away: with a real choice available, a fixed value that is then overwritten would only mislead. The remark near the end about a flag being set twice goes with it, since it would no longer be true. I prefer a property to a constructor argument because this settings class is probably created through a parameterless constructor somewhere, and that way of creating it keeps working. A field initialiser also avoids relying on newer language syntax.

With an untouched instance, the present lines give true and the new lines give true as well. If a host sets the property to false and then reads the settings, info.Is显示范本选择窗体 comes back false, a result the present lines can never produce. Setting it back to true before another read gives true again, because the field is consulted on every read. An info object obtained earlier does not follow later changes, so the property's comment says to set it before reading.

The new property lives on this class and not on ISettingClass, so code holding only the interface has to set it where the concrete object is created. Leaving the interface alone spares its other implementers, of which there are probably several. A test should pin down the default of true, the false case, and a second read after switching the value back.

@@ -50,18 +50,14 @@
                 #region///////////其他特殊配置信息///////
 
                 #region/////下载验证/////
-                //不显示范本选择窗体
-                info.Is显示范本选择窗体 = false;
-                // Is显示范本选择窗体 is set to false just above and set to true again after this block;
-                // the later assignment wins, so the returned value is true.
                 info.Str文件版本类型 = "正式版";
                 info.Str平台数据接口版本号 = "V1.0.3";
                 info.Is是否显示引导界面 = true;
                 info.Is是否显示了解更多 = false;
                 info.Is是否显示环境检测 = false;
                 #endregion
-                //显示范本选择窗体
-                info.Is显示范本选择窗体 = true;
+                //是否显示范本选择窗体
+                info.Is显示范本选择窗体 = is显示范本选择窗体;
 
                 #region ////招标编制系统信息//////
                 info.Str招标编制系统名称 = "北京铁路监理资格预审文件编制系统";
@@ -95,8 +91,6 @@
                 info.Is支持消息 = true;
 
                 #endregion
-                // Order inside the getter only matters for a property that is set twice, as the
-                // template-selection flag is; these three trailing flags are each set once.
                 info.Is是否显示关于按钮 = false;
                 //是否显示刻录
                 info.Is是否显示刻录 = false;
@@ -105,5 +99,16 @@
                 return info;
             }
         }
+
+        private bool is显示范本选择窗体 = true;
+
+        /// <summary>
+        /// 是否显示范本选择窗体，默认显示；须在读取地区系统设置之前设定
+        /// </summary>
+        public bool Is显示范本选择窗体
+        {
+            get { return is显示范本选择窗体; }
+            set { is显示范本选择窗体 = value; }
+        }
     }
 }
